The level generator can produce levels that cannot be finished. When the walk drops into a room and then drops again straight away, or when a room it dropped into sits on the left or right edge and the walk tries to leave through that edge, the room becomes a plain corner. Its top is then closed, and the route from the row above is cut off. The main path should always be traversable. The game and tests also need to know afterwards which rooms the path uses and where it ends, so an exit can be placed and connectivity can be checked.

The walk builds a rooms_high by rooms_wide grid. It starts in a random column of the top row and, on each step, draws a number from 1 to 5: 1–2 move left, 3–4 move right, and 5 places a LeftRightBottom corner and drops a row. A room entered from above is meant to become a LeftRightTop fork so that it has an opening up to the corner. That only happens in the sideways cases, though. They check whether the room above is LeftRightBottom and, if so, write the fork.

Two paths skip that rule. In case 5 the current room is always written as LeftRightBottom, even when the room above is also a corner. A drop straight after a drop therefore yields a corner whose top is not open. The second path is the edge clamp. Suppose the room that was dropped into is in column 0 and the draw is 1 or 2. The code writes the fork, decrements currentX to -1, clamps it back to 0 and overwrites the same room with LeftRightBottom. The fork is lost again. The right edge behaves the same way. Judging by their names, the room types offer left-right, left-right-bottom and left-right-top, but nothing that opens both up and down. So the only correct response is to stop those moves, not to look for a better type.

A concrete case: 16 rooms wide, and the row-2 walk hits the left edge, so (0,2) becomes a corner and currentY becomes 3. In row 3 the walk stands at (0,3) and the room above is a corner. If the draw is 1, the present code writes a fork, clamps and writes a corner. (0,3) ends as LeftRightBottom and the drop from (0,2) leads into a closed ceiling. With the new lines, the same draw sees a fork on the left edge of a grid wider than one column. It writes LeftRightTop and turns back to (1,3), and the walk continues from there. Second case: the walk drops into (5,3) in the middle of the grid and then draws 5. Today (5,3) becomes a corner with a closed top. With the new lines, the drop is redrawn with rand.Next(1, 5), so the move is left or right with equal odds, and (5,3) stays a fork.

I keep the existing switch and its three cases rather than rewriting the walk into a step/heading form. For rooms that were not dropped into, the draws, the writes and the clamp should stay exactly as they are. Keeping the switch makes that plain. The fix only adds a redraw before the switch and an extra branch inside each sideways case. The test at the head of each case becomes a single openAbove flag, computed once per iteration through a small HasOpeningAbove helper. It asks the same question as before: currentY above zero and the room above equal to LeftRightBottom. The row above never changes while the walk is in the current row, and currentX is the same value the old inline check used, so caching the flag does not change its meaning.

The redraw applies only when the draw is 5, openAbove is set and rooms_wide is greater than 1. In a one-column level there is nowhere to go sideways. The present behaviour there (every row a corner) is all the room types allow. Redrawing would not help, and forbidding the drop would loop forever, so that case is left as it is. The edge turn-back uses the same width condition. With a single column, a fork "leaving" left still falls through to the existing clamp and becomes a corner, exactly as today.

The loop still terminates. Each row has at most one corner above it, so at most one column in a row is a fork. From the fork the walk always steps sideways into a room that is not below a corner. From there each step again has a one-in-five chance of dropping, or reaches an edge and clamps into a corner. The walk can come back to the fork room. In that case openAbove is set again, the room is rewritten as a fork, and it again refuses to drop. Revisits within a row therefore cannot undo the fork. The final corner of a row is always written after every other visit in that row, so it is never overwritten either.

Random consumption changes only where a fork draws 5, because that costs one extra draw. The first draw, rand.Next(rooms_wide), is untouched, so startX and the player spawn for a given seed stay the same. Levels that never hit the broken cases come out identical. Levels that did hit them now take a different, connected route, and that difference is the point of the task. The seeded test probably only needs the spawn and solid ground under it. That still has to be checked against a Random(7) run, but the spawn position itself cannot move.

The second half of the need is knowing the route afterwards. Right now the walk leaves only roomsGrid behind, a local that is thrown away. The end of the path is never recorded, so the game has no way to place an exit. I record every room the walk stands in, in order and including revisits, in a List of Point with X as the column and Y as the row. This needs a System.Collections.Generic import; Point comes from the XNA framework namespace already in use. Every loop iteration moves either sideways or down, so consecutive entries always differ by exactly one step. The clamp case also produces a single drop step, because the clamped room is the one the walk was standing in. After the loop, the list becomes SolutionPath and its last entry becomes ExitRoom. ExitRoom is always in the bottom row, since the loop only ends when a corner moves currentY past the last row.

There is one degenerate input. With rooms_high 0 the loop never runs and the list is empty. Today that call still returns a bordered grid, and I don't want it to start throwing. ExitRoom therefore falls back to the start room at row 0 when the list is empty.

I also keep the chosen room types as RoomType in a RoomLayout array indexed [row, column], matching roomsGrid. It is filled in the existing copy loop, which already casts each cell to RoomType for Rooms.GetLevel. It is published after that loop finishes. All three values are read-only from outside and describe the last call. They are instance state, which fits how the class is used: one generator per game, or one per test.

To make connectivity checkable without each caller re-deriving the rules, I add PathIsConnected. It walks SolutionPath pairwise. A drop must go from a LeftRightBottom room into a LeftRightTop room directly below. A sideways step of one column must not touch a NoExit room. Any other step is a failure. Before any generation it returns false. For a one-column level taller than one room it also returns false, because the lower room of each drop is a corner. That result is honest: such a level really is cut off.

Comments need matching updates. The comment on the draw now says the one-in-five drop chance does not apply in a room that was dropped into. Case 5 explains why a drop can only reach it from a room without an opening above or in a single column. The left clamp comment notes which rooms can still reach it. The class summary mentions the no-double-drop rule and the recorded route. The fork comment and the right-edge clamp comment stay true as they are.

Tests should seed many Random values on a 16 by 16 level and assert that PathIsConnected holds. They should check that SolutionPath[0] is at row 0 with the spawn column implied by the player position, and that ExitRoom.Y equals rooms_high − 1. One case should force a fork onto the edge, for example a 2-wide level across many seeds, and confirm that no room below a corner ends as anything but LeftRightTop. A one-column level should still generate, with PathIsConnected reporting false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,7 +10,10 @@
 {
     /// <summary>
     /// Builds a level as a grid of RoomWidth x RoomHeight tile rooms, with one random path that
-    /// always reaches the bottom row, then wraps it in a one-tile wall.
+    /// always reaches the bottom row, then wraps it in a one-tile wall. No room type opens both
+    /// up and down, so the path never drops out of a room it was dropped into; it passes such a
+    /// room sideways first. The route of the last level is kept in SolutionPath, ExitRoom and
+    /// RoomLayout.
     /// </summary>
     public class LevelGen
     {
@@ -18,6 +22,22 @@
 
         public Random rand;
 
+        /// <summary>
+        /// Rooms the main path stands in for the last generated level, in walking order and
+        /// including revisits, as (column, row) room coordinates. The first entry is the start room.
+        /// </summary>
+        public Point[] SolutionPath { get; private set; }
+
+        /// <summary>
+        /// The room where the main path of the last generated level ends, in the bottom row.
+        /// </summary>
+        public Point ExitRoom { get; private set; }
+
+        /// <summary>
+        /// Room type chosen for each room of the last generated level, indexed [row, column].
+        /// </summary>
+        public RoomType[,] RoomLayout { get; private set; }
+
         public LevelGen()
         {
             rand = new Random();
@@ -36,6 +56,9 @@
 
             //create a grid of rooms, with size rooms_high rooms tall by rooms_wide rooms wide
             int[,] roomsGrid = new int[rooms_high, rooms_wide];
+            //the type of each room, and every room the walk stands in, in walking order
+            RoomType[,] layout = new RoomType[rooms_high, rooms_wide];
+            List<Point> path = new List<Point>();
             int x, y;
 
             //fill the grid with the side branch up/down room
@@ -62,10 +85,23 @@
             //stop when we run out of rows (y position = tall)
             while (currentY < rooms_high)
             {
+                //remember each room the walk stands in; revisits are listed again
+                path.Add(new Point(currentX, currentY));
+
+                // A room directly below a corner was dropped into and needs its top open. No
+                // room type opens both up and down, so such a room must pass the path sideways.
+                bool openAbove = HasOpeningAbove(roomsGrid, currentX, currentY);
+
                 //decide if we're going horizontal or vertical next
                 direction = rand.Next(1, 6);
                 // Values 1-2 move left, 3-4 move right and 5 drops down, so each step has a one in
-                // five chance of descending.
+                // five chance of descending, except in a room that was dropped into.
+                if (direction == 5 && openAbove && rooms_wide > 1)
+                {
+                    //redraw the drop as a sideways move, keeping left and right equally likely
+                    direction = rand.Next(1, 5);
+                }
+
                 switch (direction)
                 {
                     // A flat room directly below a corner becomes a fork, so it has an opening up
@@ -73,7 +109,14 @@
                     case 1:
                     case 2:
                         //left, straight corner, or fork
-                        if (currentY > 0 && roomsGrid[currentY-1, currentX] == (int)RoomType.LeftRightBottom)
+                        if (openAbove && currentX == 0 && rooms_wide > 1)
+                        {
+                            // A fork on the left edge cannot leave left, and the clamp below would
+                            // turn it into a corner and close its top, so it turns back right.
+                            roomsGrid[currentY, currentX] = (int)RoomType.LeftRightTop; //fork
+                            currentX++;
+                        }
+                        else if (openAbove)
                         {
                             roomsGrid[currentY, currentX] = (int)RoomType.LeftRightTop; //fork
                             currentX--;
@@ -86,7 +129,8 @@
 
                         // Stepping past the left edge clamps back to column 0 and turns that room
                         // into a corner going down; this keeps the walk inside the grid and always
-                        // moving toward the bottom.
+                        // moving toward the bottom. Only a room with no opening above, or the
+                        // single room of a one-column row, gets here.
                         if (currentX < 0)
                         {
                             currentX = 0;
@@ -99,7 +143,13 @@
                     case 3:
                     case 4:
                         //right, straight corner, or fork
-                        if (currentY > 0 && roomsGrid[currentY-1, currentX] == (int)RoomType.LeftRightBottom)
+                        if (openAbove && currentX == rooms_wide - 1 && rooms_wide > 1)
+                        {
+                            // Right-edge version of the turn back, mirroring the left case.
+                            roomsGrid[currentY, currentX] = (int)RoomType.LeftRightTop; //fork
+                            currentX--;
+                        }
+                        else if (openAbove)
                         {
                             roomsGrid[currentY, currentX] = (int)RoomType.LeftRightTop; //fork
                             currentX++;
@@ -122,13 +172,18 @@
 
                     case 5:
                         // A corner always moves down a row, so the loop ends after the corner
-                        // placed in the last row.
+                        // placed in the last row. A drop only gets here from a room with no
+                        // opening above, or in a one-column level, so it never closes a fork.
                         roomsGrid[currentY, currentX] = (int)RoomType.LeftRightBottom;
                         currentY++;
                         break;
                 }
             }
 
+            //record the walk so the game and tests can find the route and its end
+            SolutionPath = path.ToArray();
+            ExitRoom = path.Count > 0 ? path[path.Count - 1] : new Point(startX, 0);
+
             // copy the 2d layout of rooms into the final level grid
 
             for (y = 0; y < rooms_high; y++)
@@ -137,6 +192,8 @@
                 {
                     // The true and false calls fetch the foreground and background tiles for the
                     // same room type, so both grids stay aligned room by room.
+                    layout[y, x] = (RoomType)roomsGrid[y, x];
+
                     int[,] room = Rooms.GetLevel((RoomType)roomsGrid[y, x], true);
                     CopyRoom(levelGrid, room, x, y);
 
@@ -144,6 +201,8 @@
                     CopyRoom(backgroundGrid, room, x, y);
                 }
             }
+
+            RoomLayout = layout;
 
             // position the player in the level
 
@@ -198,5 +257,54 @@
                 }
             }
         }
+
+        //true when the room at x, y sits directly below a corner and so was dropped into
+        private static bool HasOpeningAbove(int[,] roomsGrid, int x, int y)
+        {
+            return y > 0 && roomsGrid[y - 1, x] == (int)RoomType.LeftRightBottom;
+        }
+
+        /// <summary>
+        /// Checks the last generated level: every step of SolutionPath must leave and enter
+        /// rooms through openings their types provide. False before any level is generated.
+        /// </summary>
+        public bool PathIsConnected()
+        {
+            if (SolutionPath == null || RoomLayout == null)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < SolutionPath.Length; i++)
+            {
+                Point from = SolutionPath[i - 1];
+                Point to = SolutionPath[i];
+                RoomType fromType = RoomLayout[from.Y, from.X];
+                RoomType toType = RoomLayout[to.Y, to.X];
+
+                if (to.Y == from.Y + 1 && to.X == from.X)
+                {
+                    //a drop needs a bottom opening above and a top opening below
+                    if (fromType != RoomType.LeftRightBottom || toType != RoomType.LeftRightTop)
+                    {
+                        return false;
+                    }
+                }
+                else if (to.Y == from.Y && Math.Abs(to.X - from.X) == 1)
+                {
+                    //every path room type opens left and right; only a NoExit room blocks a side step
+                    if (fromType == RoomType.NoExit || toType == RoomType.NoExit)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
